Several handlers on the test form each keep their own chain of checks that turns a WelvaNor error code into a message box. Copying that chain has let the copies drift apart. In the voltage read, the file errors and the parameter error appear as bare boxes with no title, no icon, no right alignment and no error code. The page write shows the parameter error with all of those. The same code should always give the same message, with its code, in every handler. Adding a new code should then mean one change instead of several.

Today every device action makes its own WelvaNor, passes errNum by ref, and then runs a long if/else chain over the result. The voltage read, the page write and the DFlash size read all repeat the device-not-selected message with the same Persian text, the " کد خطا :" line and the right-aligned error box. They all route Err_Stream_Write to Msb_ErrConnection. The voltage read and the page write also each carry four more branches for ERROR_FILE_ISNOT_OPEN, ERROR_READ_DFLASH, ERROR_EOF_OCCURED and ERROR_PARAMETER, followed by a catch-all that prints the code, a line break and a handler-specific phrase. The program-specification loop carries its own smaller copy of the first two branches.

The copies already disagree. In btnReadVoltage_Click the four file and parameter branches call the one-argument MessageBox.Show. The box has no caption and no icon, is not right-aligned, and does not show the code. In btnWritePage_Click the three file branches are just as bare, but ERROR_PARAMETER gets the full treatment, with text, code line, "خطا" caption, error icon and RightAlign. So a parameter error from the page write tells the user its code, and the same error from the voltage read does not. The cause is plain duplication. The handlers each carry their own copy of the chain, and nothing ties the copies together.

I want one private method on the form that owns the mapping from code to message. Each handler then handles only what is really its own. For the voltage read that is the silent return on ErrNone. For the page write it is the success message and Err_FileSize_IsLess. For the DFlash size read it is writing the size on ErrNone. For the specification loop it is building rows and its per-program fallback message.

I consider keeping the chains and just fixing the four bare boxes in place. That fixes today's symptom and leaves the same trap for the next code. Another handler copied from any of these would again pick whichever variant it started from. The form already has a small shared piece in Msb_ErrConnection, and the other partial files call it, so a shared reporter next to it matches what the class already does.

The method takes the code, a flag that says whether the caller works on device files, and a fallback phrase. The flag matters because the DFlash size read never listed the file or parameter codes. If one of those ever came back there, it got the size-specific catch-all "خطا درخواندن سایز بافر=کد خطا " with the code in front. With the flag false, that stays exactly so. The voltage read and the page write pass true, and the specification loop passes false as it always did.

The specification loop needs something different from the others. A code outside the shared set must not produce a generic message. It must fall through to the loop's own box, which names the program number, clears the rows and binds the empty table. So a null fallback means the method shows nothing for an unknown code and returns false. A true return means it did show a message. The loop checks that errNum is not ErrNone, asks the method, and returns before binding when it gets true. That keeps the grid untouched for device-not-selected and connection failures, as the comment there promises. ErrNone always returns false with no message, so the method is safe to call on any result.

Inside the method, Err_Stream_Write still goes straight to Msb_ErrConnection and returns true. Device not selected and the four file and parameter codes each choose a text and then share one MessageBox.Show. That call has the text, Environment.NewLine, " کد خطا :" and the code, with caption "خطا", MessageBoxIcon.Error, Button1 and RightAlign, which is exactly the form the device-not-selected box already has. For the device-not-selected case the user sees nothing new. The catch-all rebuilds the existing string, the code, a space, a line break and the phrase, with the same caption and options. The voltage read and the page write both pass "خطا در خواندن فایل=کد خطا " with its trailing space, and the size read passes its own phrase, so those boxes stay exactly the same as well.

The branch order inside the method is not identical to the old chains. The page write, for example, tested device-not-selected and the stream error before Err_FileSize_IsLess and ErrNone. These are distinct error constants and each branch compares for equality, so the order cannot change which branch a code reaches. In the page write I move the Err_FileSize_IsLess and ErrNone branches ahead of the shared call. The rest of the chain then becomes a single statement.

The visible changes are intended, and they are exactly the drift the task is about. ERROR_FILE_ISNOT_OPEN, ERROR_READ_DFLASH and ERROR_EOF_OCCURED, in both the voltage read and the page write, now appear in the captioned, right-aligned error box with the code line under their unchanged texts. The English EOF sentence keeps its wording, because changing text is not part of this work. ERROR_PARAMETER from the voltage read now looks the way the page write already showed it. Nothing else the user sees changes. The success box of the page write, the silent success of the voltage read, the size written into txtDFlashSize, and the program-number message of the specification loop all stay as they are.

Take the voltage read returning ERROR_FILE_ISNOT_OPEN. Today txtVoltage and tvtErrVoltage are filled, and then a plain box shows "خطا در باز شدن فایل. دوباره سعی شود" with no title. Afterwards the two boxes are filled the same way, and the error box shows that sentence, a line break, " کد خطا :" followed by the code, under the caption "خطا" with the error icon.

Now take the specification loop at its second pass with an unexpected code. Today the first two branches do not match, and the final else names "برنامه شماره :2", clears the rows and binds the empty table. Afterwards the method finds no shared match, returns false without a message, and the loop reaches the same else with the same outcome. With Err_Stream_Write at that pass, both today and afterwards, Msb_ErrConnection runs and the loop returns before the grid is touched.

btnReadDflashID_Click stays out of this change. It deliberately shows the ID before the device-not-selected message and keeps it hidden on a stream failure, and it never shows a message for other codes. Folding it in would either change that order or need more flags than it is worth. Other partial files build their own messages and call Msb_ErrConnection directly. They could move to the new method later, but this change keeps to this file. The file's opening comment says the handlers map the codes themselves, so I rewrite it to say they now go through the shared method.

A test should pin down the method itself for each recognised code: the text, whether the code line appears, and that it returns true. It should check that ErrNone returns false with no box. It should check that with the flag false, the file codes fall to the fallback. With a null fallback, an unknown code should return false and show nothing. It should also check that the specification loop still binds nothing after a connection failure. Driving the method needs a way to intercept MessageBox, which these tests probably have to add, since the form calls MessageBox.Show directly.

@@ -1,9 +1,10 @@
 /*
  * Form handlers that drive the selected device through a new WelvaNor instance for each action,
  * plus small UI and date helpers. Each device call gets the form's device and reports its outcome
- * through an errNum passed by ref. The handler then maps a shared set of codes to messages: device
- * not selected, connection failure through Msb_ErrConnection, and in some handlers file and
- * parameter errors. Specifications for programs 1 to 3 are written into dgvProgramms as
+ * through an errNum passed by ref. The handler keeps only the codes that are its own and hands the
+ * rest to ShowDeviceError, which gives each shared code one message: device not selected,
+ * connection failure through Msb_ErrConnection, and for handlers that work on device files the
+ * file and parameter errors. Specifications for programs 1 to 3 are written into dgvProgramms as
  * fixed-layout date and time strings, and its SelectionChanged handler slices those same positions
  * back out into text boxes. verify copies a device file into a verify folder next to the
  * executable and compares its MD5 hash with a file the user picks.
@@ -95,16 +96,10 @@
                 WelvaNor fenrovio = new WelvaNor();
                 fenrovio.ReadUserProgramsSpecification(device, Convert.ToByte(i + 1), ref File_Name, ref File_size, ref Date1, ref Time1, ref Start_ADD, ref Status, ref Check_Sum, ref errNum);
 
-                // These two errors return before the table is bound, so the grid keeps whatever it
-                // showed before.
-                if ((errNum == WelvaNor.Error_Response.ERROR_DeviceSelected))
-                {
-                    MessageBox.Show("دستگاهی انتخاب نشده است" + System.Environment.NewLine + " کد خطا :" + errNum.ToString(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return;
-                }
-                else if ((errNum == WelvaNor.Error_Response.Err_Stream_Write))
-                {
-                    Msb_ErrConnection(errNum);
+                // The shared device and connection errors are reported by ShowDeviceError and
+                // return before the table is bound, so the grid keeps whatever it showed before.
+                if ((errNum != WelvaNor.Error_Response.ErrNone) && ShowDeviceError(errNum, false, null))
+                {
                     return;
                 }
                 else if ((errNum == WelvaNor.Error_Response.ErrNone))
@@ -337,6 +332,60 @@
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
+        /// <summary>
+        /// Shows the one message that belongs to a device error code and returns true when it
+        /// showed one. ErrNone shows nothing and returns false. Device not selected and stream
+        /// write failures are always recognised; the file errors and ERROR_PARAMETER only when
+        /// includeFileErrors is true. Any other code shows the code, a line break and
+        /// fallbackText, or, when fallbackText is null, shows nothing and returns false so the
+        /// caller can report it in its own way.
+        /// </summary>
+        private bool ShowDeviceError(int errNum, bool includeFileErrors, string fallbackText)
+        {
+            string message = null;
+            if ((errNum == WelvaNor.Error_Response.ErrNone))
+            {
+                return false;
+            }
+            else if ((errNum == WelvaNor.Error_Response.Err_Stream_Write))
+            {
+                Msb_ErrConnection(errNum);
+                return true;
+            }
+            else if ((errNum == WelvaNor.Error_Response.ERROR_DeviceSelected))
+            {
+                message = "دستگاهی انتخاب نشده است";
+            }
+            else if (includeFileErrors && (errNum == WelvaNor.Error_File.ERROR_FILE_ISNOT_OPEN))
+            {
+                message = "خطا در باز شدن فایل. دوباره سعی شود";
+            }
+            else if (includeFileErrors && (errNum == WelvaNor.Error_File.ERROR_READ_DFLASH))
+            {
+                message = "خطا در خواندن کلاستر";
+            }
+            else if (includeFileErrors && (errNum == WelvaNor.Error_File.ERROR_EOF_OCCURED))
+            {
+                message = "EOF before retching to end of file";
+            }
+            else if (includeFileErrors && (errNum == WelvaNor.Error_Response.ERROR_PARAMETER))
+            {
+                message = "خطا در مقدار پارامترهای ورودی";
+            }
+            else if (fallbackText == null)
+            {
+                return false;
+            }
+            else
+            {
+                MessageBox.Show(errNum.ToString() + " " + System.Environment.NewLine + fallbackText, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return true;
+            }
+
+            MessageBox.Show(message + System.Environment.NewLine + " کد خطا :" + errNum.ToString(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return true;
+        }
+
         private void AcceptDigit_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled suppresses the key, so only digits and control keys such as
@@ -519,41 +568,7 @@
             {
                 return;
             }
-            else if ((errNum == WelvaNor.Error_Response.ERROR_DeviceSelected))
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است" + System.Environment.NewLine + " کد خطا :" + errNum.ToString(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            else if ((errNum == WelvaNor.Error_Response.Err_Stream_Write))
-            {
-                Msb_ErrConnection(errNum);
-                return;
-            }
-            else if ((errNum == WelvaNor.Error_File.ERROR_FILE_ISNOT_OPEN))
-            {
-                MessageBox.Show("خطا در باز شدن فایل. دوباره سعی شود");
-                return;
-            }
-            else if ((errNum == WelvaNor.Error_File.ERROR_READ_DFLASH))
-            {
-                MessageBox.Show("خطا در خواندن کلاستر");
-                return;
-            }
-            else if ((errNum == WelvaNor.Error_File.ERROR_EOF_OCCURED))
-            {
-                MessageBox.Show("EOF before retching to end of file");
-                return;
-            }
-            else if ((errNum == WelvaNor.Error_Response.ERROR_PARAMETER))
-            {
-                MessageBox.Show("خطا در مقدار پارامترهای ورودی");
-                return;
-            }
-            else
-            {
-                MessageBox.Show(errNum.ToString() + " " + System.Environment.NewLine + "خطا در خواندن فایل=کد خطا ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
+            ShowDeviceError(errNum, true, "خطا در خواندن فایل=کد خطا ");
         }
 
         private void btnWritePage_Click(object sender, EventArgs e)
@@ -623,17 +638,7 @@
             // typed, apart from the length of data, and Err_FileSize_IsLess gets its own message.
             fenrovio.WriteTimeOut = Convert.ToInt32(txtWriteTimeout_ms.Text);
             fenrovio.WriteDFlashPage(device, PageNumber, ByteOffset, NumOfBytes, data, ref errNum);
-            if ((errNum == WelvaNor.Error_Response.ERROR_DeviceSelected))
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است" + System.Environment.NewLine + " کد خطا :" + errNum.ToString(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            else if ((errNum == WelvaNor.Error_Response.Err_Stream_Write))
-            {
-                Msb_ErrConnection(errNum);
-                return;
-            }
-            else if ((errNum == WelvaNor.Error_Response.Err_FileSize_IsLess))
+            if ((errNum == WelvaNor.Error_Response.Err_FileSize_IsLess))
             {
                 MessageBox.Show("!! تعداد بایت ها نباید از اندازه فایل بزرگتر باشد " + System.Environment.NewLine + " کد خطا :" + errNum.ToString(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
@@ -643,31 +648,7 @@
                 MessageBox.Show("عملیات با موفقیت انجام شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
-            else if ((errNum == WelvaNor.Error_File.ERROR_FILE_ISNOT_OPEN))
-            {
-                MessageBox.Show("خطا در باز شدن فایل. دوباره سعی شود");
-                return;
-            }
-            else if ((errNum == WelvaNor.Error_File.ERROR_READ_DFLASH))
-            {
-                MessageBox.Show("خطا در خواندن کلاستر");
-                return;
-            }
-            else if ((errNum == WelvaNor.Error_File.ERROR_EOF_OCCURED))
-            {
-                MessageBox.Show("EOF before retching to end of file");
-                return;
-            }
-            else if ((errNum == WelvaNor.Error_Response.ERROR_PARAMETER))
-            {
-                MessageBox.Show("خطا در مقدار پارامترهای ورودی" + System.Environment.NewLine + " کد خطا :" + errNum.ToString(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            else
-            {
-                MessageBox.Show(errNum.ToString() + " " + System.Environment.NewLine + "خطا در خواندن فایل=کد خطا ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
+            ShowDeviceError(errNum, true, "خطا در خواندن فایل=کد خطا ");
         }
 
         private void btnDFlashSize_Click(object sender, EventArgs e)
@@ -685,21 +666,7 @@
                 txtDFlashSize.Text = Convert.ToString(size);
                 return;
             }
-            else if ((errNum == WelvaNor.Error_Response.ERROR_DeviceSelected))
-            {
-                MessageBox.Show("دستگاهی انتخاب نشده است" + System.Environment.NewLine + " کد خطا :" + errNum.ToString(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-            else if ((errNum == WelvaNor.Error_Response.Err_Stream_Write))
-            {
-                Msb_ErrConnection(errNum);
-                return;
-            }
-            else
-            {
-                MessageBox.Show(errNum + " " + System.Environment.NewLine + "خطا درخواندن سایز بافر=کد خطا ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
+            ShowDeviceError(errNum, false, "خطا درخواندن سایز بافر=کد خطا ");
         }
 
         private void btnReadDflashID_Click(object sender, EventArgs e)
